The default tax rate of a new fee invoice detail row is fixed in the code: 17 for invoice type 2 and 7 for type 3, with nothing set for any other type. When the applicable rate differs, every added row has to be corrected by hand. Code that creates the fee invoice business object should be able to supply its own default rates per invoice type, for any type. Types it does not mention keep today's behaviour, as does creating the object with only a login. A supplied rate below 0 or above 100 should be refused when the object is created.

AddDetail refreshes InvoiceType from the header table and then picks the tax rate with two literal comparisons: type 2 writes 17 into itaxrate, type 3 writes 7, and anything else leaves the column alone. The type comes from the data, but the rate that goes with it is compiled in. Whoever needs another percentage has only two choices: correct each row after it is added, or change this class. Tax rates are the sort of value that moves independently of the program, so that is the gap I want to close.

The mapping itself is simple, invoice type to percentage, so I hold it as a dictionary on the object, seeded with 2 to 17 and 3 to 7. AddDetail then only has to look up the current type and write the rate if one is present. An absent entry means exactly what falling through both comparisons means now: itaxrate is not written and the column default stands.

How the rates get in matters more than how they are stored. The facade's BO property returns a new FeeInvoiceBO(login) each time it is read, so a settable property would be a trap: a rate assigned through one read of BO would be gone on the next. Passing the rates at construction fits that pattern, because whatever creates the object states the rates in the same expression. The existing one-argument constructor stays as it is, so the facade compiles unchanged and gets the standard rates.

I considered having a new row take its rate from the row above it, which would need no new input at all. That clashes with a deliberate feature of AddDetail: the type is re-read on every added row so that a type changed on the header decides the rate. With carry-over, an invoice switched from type 2 to type 3 would go on handing out 17. Rates keyed by type preserve that rule, and a switched header still selects the rate of its new type.

Take an object created with a single supplied rate, 13 for type 2. A header of type 2 gives a new row 17 today and 13 afterwards. If the header is then changed to type 3, the next row gets 7 both before and after, because type 3 was not mentioned and its seeded entry survives. Created with just the login, the same two steps give 17 and 7, as they do now.

Type 1 shows the other half of the request. Today no branch matches it, so itaxrate is left untouched whatever the caller wants. With 3 supplied for type 1, a new row on such an invoice starts at 3. Without that entry the lookup finds nothing and the row is left as before. A supplied rate of 0 is a real value and is written as 0, which differs from having no entry, so the lookup has to test for presence and not compare against zero.

The supplied values need a range check, because a bad one would otherwise spread silently to every row added. I refuse anything below 0 or above 100 with an ArgumentOutOfRangeException carrying the offending value, and both ends of the range are accepted. Doing this in the constructor puts the failure where the mistake was made and not at some later AddDetail call. A null dictionary simply means nothing is overridden. I do not reject unfamiliar type numbers: an entry for a type that never occurs is harmless, and this code has no full list of types to check against.

The entries are copied into the object's own dictionary. If I kept the caller's reference, a later change to that collection would alter the rates of a living object and slip past the range check. The seeding goes through a field initialiser, so each object has its own dictionary and one object's overrides cannot leak into another's.

One detail needs care when writing the value. The present lines assign integer literals to the typed itaxrate property, which compiles for several numeric column types. My rates are decimal, so I write through the row's string indexer and let the DataColumn convert to its own type. A decimal or double column then stores 17 just as it does now. If the column turned out to be an integer, a fractional rate would be rounded; it is probably not, but that is worth checking in the FeeInvoice schema.

Tests should pin the unchanged side first: with only a login, types 2 and 3 give 17 and 7, and type 1 leaves the column default. Then come an override for type 2 with type 3 untouched, a new entry for type 1, an explicit 0, a header type changed between two added rows, and a caller altering its dictionary after construction. For the range, 0 and 100 pass while -1 and 101 throw. The comments that state fixed rates must also be reworded, since they would no longer be true.

@@ -5,7 +5,8 @@
  * GetStrongNameDS, to seed a new header, to add and delete detail rows, and to run checks. The
  * inherited InvoiceType value is state shared between steps. SetDefaultInvoice reads it to choose
  * the type code and currency, while AddDetail re-reads it from the header table before it picks a
- * tax rate. Checks that receive a UFBizException record their findings on it.
+ * tax rate. The rates per invoice type are standard ones unless the creator of the object supplies
+ * its own. Checks that receive a UFBizException record their findings on it.
  */
 using System;
 using SelsaRo.U8.IM.Common;
@@ -14,6 +15,7 @@
 using SelsaRo.U8.IM.Framework.DataModle;
 using SelsaRo.U8.IM.Framework.LoginService;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.IM.Framework.VoucherCode;
 using SelsaRo.U8.IM.Framework.Auth;
@@ -28,6 +30,20 @@
     /// </summary>
     public class FeeInvoiceBO:InvoiceBaseBO
     {
+        /// <summary>
+        /// 新增表体行的默认税率,key-发票类型,value-税率
+        /// </summary>
+        private readonly Dictionary<int, decimal> detailTaxRates = CreateStandardTaxRates();
+
+        /// <summary>
+        /// 按指定的默认税率创建,未指定的发票类型沿用标准税率
+        /// </summary>
+        /// <param name="login"></param>
+        /// <param name="taxRates">key-发票类型,value-税率(0到100)</param>
+        public FeeInvoiceBO(LoginService login, IDictionary<int, decimal> taxRates) : base(login)
+        {
+            OverrideTaxRates(taxRates);
+        }
         public FeeInvoiceBO(LoginService login) : base(login)
         {
 
@@ -123,16 +139,14 @@
             newRow.autoid = -1;
             newRow.cinvcode = "";
             // InvoiceType is refreshed from the header table on every added row, so a type changed
-            // on the header after creation decides the rate here. Type 2 sets itaxrate to 17 and
-            // type 3 sets it to 7. Any other type leaves the column's default.
+            // on the header after creation decides the rate here. A type without an entry in
+            // detailTaxRates leaves the column's default.
             InvoiceType = GetInvoiceType(ds.Tables[0]);
-            if (InvoiceType == 2)
-            {
-                newRow.itaxrate = 17;
-            }
-            else if (InvoiceType == 3)
-            {
-                newRow.itaxrate = 7;
+            decimal taxRate;
+            if (detailTaxRates.TryGetValue(InvoiceType, out taxRate))
+            {
+                // Written by column name so that the column converts the decimal to its own type.
+                newRow["itaxrate"] = taxRate;
             }
         }
         /// <summary>
@@ -152,6 +166,36 @@
         #endregion
 
 
+
+        /// <summary>
+        /// 标准默认税率
+        /// </summary>
+        private static Dictionary<int, decimal> CreateStandardTaxRates()
+        {
+            Dictionary<int, decimal> rates = new Dictionary<int, decimal>();
+            rates.Add(2, 17);
+            rates.Add(3, 7);
+            return rates;
+        }
+
+        /// <summary>
+        /// 用指定的税率覆盖标准默认税率
+        /// </summary>
+        private void OverrideTaxRates(IDictionary<int, decimal> taxRates)
+        {
+            if (taxRates == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, decimal> item in taxRates)
+            {
+                if (item.Value < 0 || item.Value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("taxRates", item.Value, "税率必须在0到100之间");
+                }
+                detailTaxRates[item.Key] = item.Value;
+            }
+        }
 
         protected override DataSet GetStrongNameDS()
         {
